Import screens can't tell whether a user's decisions are enough until they run the import. The preview's blocked state is fixed when it is built, so it still reports conflicts after the user has picked winners or typed replacement shortcuts. Applying stops at the first problem, and if there is none it writes the config. Callers need to check a set of choices and binding overrides against a preview without a target, and see every value conflict, shortcut collision and unreadable override still open. Applying must keep its current results and exceptions.

The import has two steps today. Preview collects parse errors, value conflicts and shortcut collisions, and Apply takes that preview with the caller's choices and overrides and writes the target. Nothing sits between them. Once a user starts deciding things, the only code that knows how those decisions play out is inside Apply, and Apply also does the backup and the write. A screen that wants to enable its import button at the right moment has nothing to ask.

CanApply looks like the answer but isn't. It is true only when Errors, Conflicts and BindingConflicts are all empty, and those lists are fixed when the preview is constructed. If a preview starts with one value conflict, CanApply stays false however the user resolves it, even though Apply would accept the same preview with the right entry in choices. The property describes the raw import, not the import plus the user's decisions.

A concrete case shows the gap. Say source s1 gives a.Jump the value K, s2 gives a.Jump the value J, and s3 gives a.Dash the value K, all as action bindings. Preview should report a value conflict on a.Jump and a collision on K. If the user picks s2, a.Jump becomes J and the collision disappears. If they pick s1, it stays. Today the caller learns which only by calling Apply: s2 goes on to write, and s1 throws "Unresolved shortcut collision."

Apply is also a poor probe because it gives up at the first problem. With two undecided targets, it throws "Unresolved import conflict: " followed by the first one's id, and the second shows up only on the next try. The collision message names no chord or target at all. That suits a last guard before writing, but it gives a screen nothing to list.

So I want a Resolve method on the converter that takes the preview, the choices and the optional overrides, touches no target, and returns what is still open. The main design question is the return type. A new result class is possible, but everything I need to report already has a place in ConversionPreview: values, conflicts, binding conflicts, errors, unknown ids and metadata. Returning another ConversionPreview makes CanApply mean what callers expect, and any screen that can draw a preview can draw the resolved one.

The second question is how to keep Resolve and Apply from drifting apart. A second copy of the selection loop would be the quick route, but a checker that disagrees with the thing it checks is worse than none. I move the selection and override logic out of Apply into a private Settle that both call. Resolve passes it lists to fill, Apply passes null for both, and null means throw on the spot.

That null convention is deliberate. I considered having Apply collect everything and throw afterwards, but that changes which exception wins. If the first target has no choice and the second names a source outside its group, today's exception is about the first. Collecting first would let the invalid selection on the second target get in ahead of it. Throwing inside the loop keeps the order, the texts and the parameter names, and the existing tests already expect ArgumentException from Apply for an unresolved conflict.

In the reporting mode, not every failure should become an entry. A missing choice is ordinary unfinished business, so it goes into the open conflicts. Override text that doesn't parse is also something a user can type, so it becomes an error prefixed with the target id. An invalid conflict selection or an override for an unknown target is a mistake by the calling code, so both still throw from Resolve with the same messages Apply uses.

Preview already decides which exceptions count as a bad value: argument, format and overflow failures. The override path in Settle needs the same test, so I put it in one small helper and use it in both places. What Preview catches doesn't change. If override text fails to parse in Resolve, the value selected before it stays in the result, and the new error alone makes CanApply false.

One interaction needs care: an override on a target whose value conflict is still undecided. Today Apply throws for the missing choice before it looks at overrides, so an override never stands in for a choice. Resolve has to agree. If it wrote the override onto every source of that target, the returned values would all match while the conflict was still listed, and a later Apply on that result would go through. So Settle parses the override but stores it only when the target has a settled value. In Apply every target has one by then, so the guard changes nothing there.

The returned values are the preview's values with the selected value substituted wherever the target is settled. For s2 in the example, the list becomes J, J, K, with no conflicts and no collision, and CanApply is true. For s1 it is K, K, K, the conflict is gone, and the collision on K remains. With an empty choices dictionary the list stays K, J, K, and both the conflict and the collision are reported. Undecided targets keep all their candidates on purpose, so a possible collision isn't hidden early.

Because agreeing sources need no choice, a resolved preview that is ready can be passed to Apply with empty choices, or again with the same ones. Errors do carry over, though. A caller who fixes a mistyped shortcut has to resolve from the original preview, not from the resolved one that holds the error, and the method's summary should say so. The comment in Apply about why errors block also needs widening, because a resolved preview can carry an error for a target that does have a value.

Apply itself becomes shorter: it settles, rebuilds the writes, checks collisions and continues as before into the early return when nothing is selected. The old filter on targets present in selected can go, because in Apply every target is either selected or has already thrown. Schema checks stay in Apply, since Resolve has no target to compare. A true CanApply therefore still doesn't promise that the product config has the right version.

Tests should pin the three-source example with s1, s2 and no choice, checking values, both conflict lists and CanApply each time. One test should leave two targets undecided and expect both in a single result. Another should pass unreadable override text and expect an error from Resolve but an exception from Apply. A fourth should override an undecided binding and expect the conflict to remain. Finally, applying a ready resolved preview with empty choices should write the same dictionary as applying the original with the user's choices.

@@ -3,7 +3,8 @@
  * converts flat setting strings in two steps. Preview parses each known value by its rule and sets
  * aside unknown and reference-only ids. It also collects parse errors, conflicts where several
  * sources feed one target with differing values, and shortcut collisions where one chord lands on
- * several targets. Apply takes that preview with the caller's conflict choices and optional
+ * several targets. Between the two, Resolve can show what stays open under a set of choices and
+ * overrides without touching a target. Apply takes a preview with the caller's conflict choices and optional
  * binding overrides, rechecks schemas and collisions, then backs up and writes the target as one
  * transaction. Parsed values are bool, int, float or normalized strings.
  */
@@ -179,7 +180,8 @@
         public IReadOnlyList<string> Metadata { get; }
         /// <summary>
         /// Unknown and Metadata entries do not block applying. Only parse errors and unresolved
-        /// value or shortcut conflicts do.
+        /// value or shortcut conflicts do. On a preview returned by ConfigConverter.Resolve the
+        /// given choices and overrides are already taken into account.
         /// </summary>
         public bool CanApply { get { return Errors.Count == 0 && Conflicts.Count == 0 && BindingConflicts.Count == 0; } }
 
@@ -233,7 +235,7 @@
                 // Only argument, format and overflow failures become per-setting errors; any other
                 // exception escapes Preview.
                 try { values.Add(new ConversionValue(pair.Key, rule.Target, Parse(rule, pair.Value))); }
-                catch (Exception error) when (error is ArgumentException || error is FormatException || error is OverflowException) { errors.Add(pair.Key + ": " + error.Message); }
+                catch (Exception error) when (IsValueError(error)) { errors.Add(pair.Key + ": " + error.Message); }
             }
             // Values are compared with object equality after parsing. So 5 and 05 for an Int32
             // rule both become 5 and do not conflict, while 5 and 6 feeding the same target do.
@@ -258,46 +260,89 @@
                 .Select(g => new ConversionConflict(g.Key, g));
         }
 
+        /// <summary>
+        /// Returns the preview as it stands under these choices and overrides, without a target.
+        /// Conflicts without a choice stay listed and keep all their candidates. Override text
+        /// that does not parse becomes an error. Errors carry over, so a corrected override is
+        /// resolved from the original preview again.
+        /// </summary>
+        public ConversionPreview Resolve(ConversionPreview preview, IReadOnlyDictionary<string, string> choices, IReadOnlyDictionary<string, string> bindingOverrides = null)
+        {
+            if (preview == null) throw new ArgumentNullException("preview");
+            if (choices == null) throw new ArgumentNullException("choices");
+            var open = new List<ConversionConflict>();
+            var errors = preview.Errors.ToList();
+            var values = Rewrite(preview, Settle(preview, choices, bindingOverrides, open, errors));
+            return new ConversionPreview(values, open, Collisions(values).ToList(), errors, preview.Unknown.ToList(), preview.Metadata.ToList());
+        }
+
+        // Picks one value per target id. Missing choices go to open and unreadable override text
+        // goes to errors; when those lists are null, the first such problem throws instead.
+        Dictionary<string, object> Settle(ConversionPreview preview, IReadOnlyDictionary<string, string> choices, IReadOnlyDictionary<string, string> bindingOverrides, List<ConversionConflict> open, List<string> errors)
+        {
+            var selected = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (var group in preview.Values.GroupBy(v => v.TargetId, StringComparer.Ordinal))
+            {
+                var options = group.ToArray();
+                // Sources that agree need no choice. Otherwise choices maps the target id to the
+                // winning source id, for example a.Speed to mod.General.Speed. A source that is
+                // not in the group always fails.
+                if (options.Select(v => v.Value).Distinct().Count() == 1) { selected.Add(group.Key, options[0].Value); continue; }
+                if (!choices.TryGetValue(group.Key, out var source))
+                {
+                    if (open == null) throw new ArgumentException("Unresolved import conflict: " + group.Key, "choices");
+                    open.Add(new ConversionConflict(group.Key, options));
+                    continue;
+                }
+                var chosen = options.SingleOrDefault(v => v.SourceId == source) ?? throw new ArgumentException("Invalid conflict selection: " + group.Key, "choices");
+                selected.Add(group.Key, chosen.Value);
+            }
+            if (bindingOverrides == null) return selected;
+            foreach (var entry in bindingOverrides)
+            {
+                // The preview is expected to come from this converter, since its source ids are
+                // looked up in rules. An override must name a target fed by an action-binding
+                // source; its text is parsed with that source's rule.
+                var option = preview.Values.FirstOrDefault(v => v.TargetId == entry.Key && rules[v.SourceId].ActionBinding) ?? throw new ArgumentException("Unknown action binding override: " + entry.Key, "bindingOverrides");
+                object value;
+                try { value = Parse(rules[option.SourceId], entry.Value); }
+                catch (Exception error) when (errors != null && IsValueError(error)) { errors.Add(entry.Key + ": " + error.Message); continue; }
+                // An override replaces a selected value but does not stand in for a missing choice.
+                if (selected.ContainsKey(entry.Key)) selected[entry.Key] = value;
+            }
+            return selected;
+        }
+
+        // Gives every source of a settled target the selected value; other values stay as they are.
+        static List<ConversionValue> Rewrite(ConversionPreview preview, Dictionary<string, object> selected)
+        {
+            return preview.Values.Select(v => new ConversionValue(v.SourceId, v.TargetId, selected.TryGetValue(v.TargetId, out var value) ? value : v.Value)).ToList();
+        }
+
+        static bool IsValueError(Exception error)
+        {
+            return error is ArgumentException || error is FormatException || error is OverflowException;
+        }
+
         public ConversionResult Apply(ConversionPreview preview, IConversionTarget target, IReadOnlyDictionary<string, string> choices, IReadOnlyDictionary<string, string> bindingOverrides = null)
         {
             if (preview == null) throw new ArgumentNullException("preview");
             if (target == null) throw new ArgumentNullException("target");
             if (choices == null) throw new ArgumentNullException("choices");
             // Value conflicts are not rejected here; they must be settled through choices. Errors
-            // alone block, because invalid settings have no entry in preview.Values.
+            // alone block, because invalid settings have no entry in preview.Values and an
+            // override that Resolve could not read is missing from them.
             if (preview.Errors.Count != 0) throw new ArgumentException("Import contains invalid settings.", "preview");
             // A TargetSchema of 0 skips both checks. Otherwise the target's schema must equal it
             // exactly, and newer and older targets fail with different exceptions.
             if (mapping.TargetSchema > 0 && target.SchemaVersion > mapping.TargetSchema) throw new NotSupportedException("The product config is newer than this mapping; update the product.");
             if (mapping.TargetSchema > 0 && target.SchemaVersion < mapping.TargetSchema) throw new InvalidOperationException("Migrate the product config before importing.");
-            var selected = new Dictionary<string, object>(StringComparer.Ordinal);
-            foreach (var group in preview.Values.GroupBy(v => v.TargetId, StringComparer.Ordinal))
-            {
-                var options = group.ToArray();
-                // Sources that agree need no choice. Otherwise choices maps the target id to the
-                // winning source id, for example a.Speed to mod.General.Speed. A missing entry, or
-                // a source that is not in the group, fails.
-                if (options.Select(v => v.Value).Distinct().Count() == 1) { selected.Add(group.Key, options[0].Value); continue; }
-                if (!choices.TryGetValue(group.Key, out var source)) throw new ArgumentException("Unresolved import conflict: " + group.Key, "choices");
-                var chosen = options.SingleOrDefault(v => v.SourceId == source) ?? throw new ArgumentException("Invalid conflict selection: " + group.Key, "choices");
-                selected.Add(group.Key, chosen.Value);
-            }
-            if (bindingOverrides != null)
-            {
-                foreach (var entry in bindingOverrides)
-                {
-                    // The preview is expected to come from this converter, since its source ids
-                    // are looked up in rules. An override must name a target fed by an
-                    // action-binding source; its text is parsed with that source's rule and
-                    // replaces whatever value was selected.
-                    var option = preview.Values.FirstOrDefault(v => v.TargetId == entry.Key && rules[v.SourceId].ActionBinding) ?? throw new ArgumentException("Unknown action binding override: " + entry.Key, "bindingOverrides");
-                    selected[entry.Key] = Parse(rules[option.SourceId], entry.Value);
-                }
-            }
+            // Without lists to fill, Settle throws at the first open conflict or bad override, so
+            // every target has a selected value afterwards.
+            var selected = Settle(preview, choices, bindingOverrides, null, null);
             // Writes are rebuilt from the final selections so the collision check sees the
             // overrides. Overrides can clear collisions that Preview reported, or create new ones.
-            var writes = preview.Values.Where(v => selected.ContainsKey(v.TargetId)).Select(v => new ConversionValue(v.SourceId, v.TargetId, selected[v.TargetId])).ToList();
-            if (Collisions(writes).Any()) throw new ArgumentException("Unresolved shortcut collision.", "bindingOverrides");
+            if (Collisions(Rewrite(preview, selected)).Any()) throw new ArgumentException("Unresolved shortcut collision.", "bindingOverrides");
             // When nothing is selected, no backup is taken and the result reports zero writes.
             if (selected.Count == 0) return new ConversionResult(0, false);
             var transaction = new System.Collections.ObjectModel.ReadOnlyDictionary<string, object>(selected);
